A connection model stays changeable for its whole life. Anyone holding it can call a setter, and anyone who once fetched the underlying library object can alter it behind the model's back. That is awkward when a model is shared or serves as part of a socket pool key, because its equality can shift after it has been stored. Let a caller fix a model's settings for good: from then on setters must fail with a clear error, and objects fetched before or after must no longer affect it. Clones must stay changeable, and models nobody fixes must behave as today.

The wrapper holds one inner library object and writes straight through to it. setCommonName assigns inner.Commonname, setRevocationPolicy assigns inner.RevocationPolicy, and getDotNetConnectionModel returns that same inner object. There are therefore two routes by which a model can change after it has been handed over: the wrapper's own setters, and the properties of the object a caller has fetched. The header comment describes this sharing as deliberate, so I treat it as behaviour to keep for ordinary models and not as a mistake to remove.

The need comes from how models are used. The socket pool keys compare their models with model.Equals, and equality rests on the revocation policy and the common name. A key is only useful while what it compares stays still. If some other holder changes the model after the key has gone into a pool, the key stops matching the entry it was stored for, or starts matching a different one. Nothing in the class lets an owner say that the settings are final.

A small example shows it. Take two models, both with common name "alpha" and revocation policy value 0. They are equal. Now someone fetches the inner object of the first and sets its Commonname to "beta". Under the present code that is the first model's own state, so the two models are no longer equal, although no setter on the wrapper was called. Calling setCommonName("beta") on the first model has the same effect.

With the new code the owner calls makeReadOnly on the first model beforehand. A later setCommonName("beta") throws InvalidOperationException and the name remains "alpha". An object fetched afterwards is a fresh copy, so setting its Commonname to "beta" changes only that copy, and the two models remain equal. If makeReadOnly is never called, the flag is false, the setters assign as before, and the getter returns the inner object itself.

A flag that only blocks the setters would not be enough, because the fetched object bypasses them. For that reason the getter has to return a copy once the model is fixed. There is also an ordering problem: somebody may have fetched the inner object before the model was fixed. So makeReadOnly first replaces inner with a private copy and only then sets the flag. The earlier holder keeps a working object, but it is no longer connected to this model. This is why the inner field can no longer be declared readonly.

The class suggests two other routes. One is to return a copy from getDotNetConnectionModel always, which is simpler but breaks the documented promise that later setter calls are visible to whoever holds the inner object. The other is to leave the class alone and have every owner clone the model before storing it. That protects against other holders, yet the clone is just as changeable and nothing catches a later setter call on it by accident. An explicit, one-way step leaves existing callers alone and gives a loud failure where a change would be wrong.

Clone already copies the revocation policy, the common name and LocalStoreOnly into a new inner object. The same copy is now needed in three places, so I move it into one private helper, CopyInnerConnectionModel, and let Clone, makeReadOnly and the getter use it. Keeping it in one place matters here: if a setting were carried by one copy and forgotten by another, fixing a model would quietly change it. I take it that these three properties are all the state worth carrying, as Clone does today; whether the library object has more still has to be checked.

A clone of a fixed model is changeable, since it goes through the private constructor and starts with the flag unset. That is the intended way to derive a model for another host, and the exception text says so. It matters for the socket factory, which calls setCommonName(host) on a model: if someone passes it a fixed one, that call fails, so the owner should pass a clone there. No caller can be affected before it opts in, because no model starts out fixed. Opening a socket passes the fetched object on to the library, which should work equally well with a copy, as the settings are the same.

Some limits are worth stating. Calling makeReadOnly twice does nothing the second time. The flag plays no part in equality, so a fixed model and a changeable one with the same settings still match, which a pool lookup with a freshly built model needs. I add no locking: the owner is expected to fix the model before sharing it between threads, and a setter racing with makeReadOnly is not something this class tries to settle.

Tests should pin both modes. For an ordinary model, the getter returns the same reference twice and a later setter call shows through it. For a fixed model, both setters throw InvalidOperationException, changes to an object fetched before or after leave the model equal to an untouched twin, and LocalStoreOnly survives in the fetched copy. A clone of a fixed model should report isReadOnly as false and accept a new common name while the original keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps the SSL library's connection model, which carries the expected server common name and the
- * certificate revocation policy. getDotNetConnectionModel hands out the inner object itself, so
- * setter calls made afterwards are visible to whoever holds it.
+ * certificate revocation policy. While a model is writable, getDotNetConnectionModel hands out the
+ * inner object itself, so setter calls made afterwards are visible to whoever holds it. After
+ * makeReadOnly the settings are fixed and getDotNetConnectionModel hands out copies.
  */
 using System;
 using com.obrotro.sslsdk.dotnet;
@@ -10,7 +11,9 @@
 {
     public class ConnectionModel : ICloneable
     {
-        private readonly com.obrotro.sslsdk.dotnet.ConnectionModel inner;
+        // Replaced only by makeReadOnly, which detaches the model from objects handed out earlier.
+        private com.obrotro.sslsdk.dotnet.ConnectionModel inner;
+        private bool readOnly;
 
         /// <summary>
         /// New models start with revocation policy value 0, and this class sets no common name for
@@ -32,18 +35,24 @@
             setRevocationPolicy(certRevocationPolicy);
         }
 
+        /// <summary>
+        /// Returns the inner object itself while this model is writable, and a fresh copy of it on
+        /// each call once the model is read-only.
+        /// </summary>
         public com.obrotro.sslsdk.dotnet.ConnectionModel getDotNetConnectionModel()
         {
-            return inner;
+            return readOnly ? CopyInnerConnectionModel(inner) : inner;
         }
 
         public void setCommonName(String commonName)
         {
+            EnsureWritable();
             inner.Commonname = commonName;
         }
 
         public void setRevocationPolicy(com.obrotro.sslsdk.dotnet.ConnectionModel.RevocationPolicyTypes revocationPolicy)
         {
+            EnsureWritable();
             inner.RevocationPolicy = revocationPolicy;
         }
 
@@ -55,6 +64,44 @@
             };
         }
 
+        private static com.obrotro.sslsdk.dotnet.ConnectionModel CopyInnerConnectionModel(com.obrotro.sslsdk.dotnet.ConnectionModel source)
+        {
+            return new com.obrotro.sslsdk.dotnet.ConnectionModel
+            {
+                RevocationPolicy = source.RevocationPolicy,
+                Commonname = source.Commonname,
+                LocalStoreOnly = source.LocalStoreOnly
+            };
+        }
+
+        /// <summary>
+        /// Fixes the settings for good: later setter calls throw InvalidOperationException. The
+        /// settings move to a private copy of the inner object, so whoever fetched the inner object
+        /// earlier can no longer change this model. Call it before sharing the model between
+        /// threads; calling it again has no effect.
+        /// </summary>
+        public void makeReadOnly()
+        {
+            if (!readOnly)
+            {
+                inner = CopyInnerConnectionModel(inner);
+                readOnly = true;
+            }
+        }
+
+        public bool isReadOnly()
+        {
+            return readOnly;
+        }
+
+        private void EnsureWritable()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException("The connection model is read-only; change a clone of it instead.");
+            }
+        }
+
         public override string ToString()
         {
             return inner.ToString();
@@ -62,7 +109,8 @@
 
         /// <summary>
         /// Equality compares the revocation policy by its name text and the common name;
-        /// LocalStoreOnly is not compared, though Clone copies it.
+        /// LocalStoreOnly is not compared, though Clone copies it. Whether a model is read-only is
+        /// not compared either.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -79,17 +127,11 @@
 
         /// <summary>
         /// Clone builds a fresh inner model, so setters called on the copy leave the original
-        /// unchanged.
+        /// unchanged. The copy is writable even when this model is read-only.
         /// </summary>
         public object Clone()
         {
-            var newInnerModel = new com.obrotro.sslsdk.dotnet.ConnectionModel
-                {
-                    RevocationPolicy = inner.RevocationPolicy,
-                    Commonname = inner.Commonname,
-                    LocalStoreOnly = inner.LocalStoreOnly
-                };
-            return new ConnectionModel(newInnerModel);
+            return new ConnectionModel(CopyInnerConnectionModel(inner));
         }
     }
 }
